The dwarf screen shows how many resets remain, but never whether a reset is possible right now. A player with resets left can still be refused by the manager, and only learns this by pressing the button and reading a message. We want optional visuals on the screen: one shown while a press would lead to the confirmation, another while no resets are left, and neither when the manager disallows it or the count is not yet known. They should stay current while the screen is open. Screens without these visuals, and the button's own answers, must behave as today.

The screen works out a remaining count in UpdateTimes and passes it to SetResetNumber, and that number is all the player sees about resets. The button decides on more than that. OnDwarfReset first refuses with message 100028 when times is exactly zero, and then asks DwarfManager.msInst.IsCanReset before going further. The second condition never reaches the display, so a label reading 2 looks the same whether a press would be accepted or turned away.

I want the visuals to say what the button would say, so both should draw on the same decision. If I repeated the two checks in a display method, someone could later change one copy and leave the other behind. Instead I put the decision in GetResetAnswer, which returns Empty, Blocked or Ready, and let OnDwarfReset branch on that result. The order is kept: zero is tested first, and the manager is asked only when the count is not zero. Each message therefore still belongs to the same condition as before.

An alternative is to write more into the existing label, for example a suffix when a reset is blocked. I reject that because the label's text is a plain number that others read; a play test waits for resetNumberLabel to equal "1". Hiding or disabling the button is no better, since pressing it is how a player gets the explanation. Two separate GameObject fields, resetReadyObj and resetEmptyObj, leave both alone and let whoever builds the screen decide what they look like. The blocked case shows neither, which is distinct from both of the others.

With an allowance of 5 and Time at 2, the count is 5 - 2 - 1 = 2. Today the label reads 2 whatever IsCanReset holds. Afterwards it still reads 2, but with IsCanReset true the ready object is shown and the empty one hidden, while with IsCanReset false both are hidden. With Time at 4 the count is 0: the label reads 0 as it does now, the empty object appears, and a press still gives message 100028.

The awkward moment is before any data has come in. The times field starts at 0, which is indistinguishable from a real zero, so a naive display would announce that no resets are left as soon as the screen opens. I add isTimesKnown, set once UpdateTimes has done its calculation, and both objects stay hidden until then. I deliberately leave that flag out of the button's path, because a press before the data arrives gets message 100028 today and should go on doing so.

Refreshing only in UpdateTimes is probably not enough, because IsCanReset may change while the player is elsewhere without the count moving. I therefore also refresh in OnStChg_Callback, which already runs on each state change, and in OnEnable, which hides objects that were saved as active and restores the right picture if the component is switched off and on again. Whether IsCanReset can change with none of these events still has to be checked; if it can, the display lags until the next event, but the button asks afresh on every press.

Both fields are optional, so an unassigned one is skipped silently instead of being logged as an error. A screen that has neither never reaches GetResetAnswer from the display code, so it gains no new dependence on the manager being ready. A negative count is also possible: an allowance of 1 with Time at 1 gives -1, which passes the exact zero test today. I keep that, so the ready object can appear beside -1 if the manager agrees. It matches what a press does, and altering that rule is a separate decision.

A test should pin down the three answers with both objects assigned, and check that neither object shows before the first calculation. It should also flip IsCanReset, raise GE_StChg and expect the ready object to follow. Finally, a screen with both fields empty should still give the same label text and the same messages on a press.

@@ -19,7 +19,16 @@
 
     public tk2dUILabel resetNumberLabel=null;
 
+    // Optional marks beside the reset button. The first shows while a press would lead to the
+    // confirmation, the second while no reset is left; both stay hidden otherwise.
+    public GameObject resetReadyObj=null;
+    public GameObject resetEmptyObj=null;
+
+    private enum ResetAnswer { Empty, Blocked, Ready }
+
     private int times;
+    // Stays false until the count is first worked out, as times is 0 before that too.
+    private bool isTimesKnown=false;
 	#region 脚本
 
 	// 打开时注册事件(原缺OnEnable), dwarf.get由cardUi.Start请求
@@ -28,6 +37,9 @@
 		Events.msInst.AddEventListener(enumGameEvent.GE_StChg, OnStChg_Callback, this);
 		Events.msInst.AddEventListener(enumGameEvent.GE_Dwarf_Get, OnDwarfGet_Callback, this);
 		Events.msInst.AddEventListener(enumGameEvent.GE_ROLE_INFO, OnRoleInfo_Callback, this);
+
+		// Hides the marks until the count is known, or restores them when enabled again.
+		UpdateResetMarks();
 	}
 
 	private void OnDisable()
@@ -44,6 +56,8 @@
 	{
 		// The object is shown only while the current game state is GS_Dwarf.
 		SetStChgObjActive(State.msInst.GetGameState() == enumGameState.GS_Dwarf);
+		// The manager may allow or disallow a reset without the count changing.
+		UpdateResetMarks();
 	}
 
 	private void SetStChgObjActive(bool _isActive)
@@ -77,7 +91,32 @@
         // 5 - 2 - 1 = 2.
         times = ConfigMgr.Instance.VipVip.configs[RoleManager.msInst.RoleInfo.vip].dwarf - DwarfManager.msInst.Time-1;
         SetResetNumber(times);
+        isTimesKnown = true;
+        UpdateResetMarks();
     }
+
+    // What a press of the reset button meets with the present count and manager state.
+    private ResetAnswer GetResetAnswer()
+    {
+        if (times == 0)
+        {
+            return ResetAnswer.Empty;
+        }
+        return DwarfManager.msInst.IsCanReset ? ResetAnswer.Ready : ResetAnswer.Blocked;
+    }
+
+    private void UpdateResetMarks()
+    {
+        if (resetReadyObj)
+        {
+            resetReadyObj.SetActive(isTimesKnown && GetResetAnswer() == ResetAnswer.Ready);
+        }
+        if (resetEmptyObj)
+        {
+            resetEmptyObj.SetActive(isTimesKnown && GetResetAnswer() == ResetAnswer.Empty);
+        }
+    }
+
     private void SetResetNumber(int _number)
     {
         if (!resetNumberLabel)
@@ -89,14 +128,15 @@
     }
     private void OnDwarfReset()
     {
+        ResetAnswer answer = GetResetAnswer();
         // Only a count of exactly zero gives message 100028 and stops here.
-        if (times == 0)
+        if (answer == ResetAnswer.Empty)
         {
             UiTransmit.msInst.GetAlertUi().Show(AlertType.MSG, Utility.getMsgContentFromId(100028));
             return;
         }
 
-        if (!DwarfManager.msInst.IsCanReset)
+        if (answer == ResetAnswer.Blocked)
         {
             UiTransmit.msInst.GetAlertUi().Show(AlertType.MSG, Utility.getMsgContentFromId(100160));
             return;
